The conversion of raw column values in assignVar is harder to follow than it should be: it re-reads the value's text for each comparison and carries a mutable result through nested branches. Make each type's outcome plain at a glance, with every converted value unchanged.

assignVar starts by copying fromValue into result, then each case of the switch may overwrite that variable, and the last line hands it back. To know what a "DateTime?" value becomes, I have to follow result through an if/else, past a break and down to the end of the method. On the way, fromValue.ToString() is written out twice in the bool case and twice in the date case, although each case only ever asks about one piece of text.

I want each case to read its text once into a local and return its answer directly. With that, the result variable has no purpose, the else around DateTime.Parse goes away, and the final line can return fromValue, which says outright that any other type name passes through untouched. A single text local above the switch would be shorter still, but it would format "string" and "int" values whose text nobody needs, and it would throw on a null that passes straight through today. Keeping the locals inside the cases avoids both.

The outcomes stay the same. A boxed Boolean true with "bool" gives the text "True": at present the comparison with "1" fails, the lowered text matches "true", and result becomes true; afterwards the same two comparisons run on boolText and true is returned. A boxed 0 gives "0" and false either way. For "DateTime?", the text "0/0/0000 0:00:00 AM" sets result to null now and returns null directly afterwards, while any other text still goes to DateTime.Parse in the current culture and still throws FormatException when it cannot be read.

The signature is the same, so the casts at the call sites need no attention. A test should pin down 1, 0 and "TRUE" for "bool", the zero-date literal, a readable date and an unreadable one for "DateTime?", and an int that comes back as the same boxed value. As the method is private, such a test probably has to go through loadData.

@@ -635,34 +635,30 @@
         /// </summary>
         private object assignVar(object fromValue, string expectedType)
         {
-            object result = fromValue;
             switch (expectedType)
             {
                 case "bool":
                     // The check uses the value's text. A boxed Boolean true gives "True", which
                     // lowers to "true", so the result is true. A boxed 1 gives "1", so true. A 0,
                     // "false" or any other text gives false.
-                    result = (fromValue.ToString() == "1") || (fromValue.ToString().ToLower() == "true");
-                    break;
+                    string boolText = fromValue.ToString();
+                    return (boolText == "1") || (boolText.ToLower() == "true");
 
                 case "DateTime?":
                     // Only a value whose text is exactly this literal becomes null. Every other
                     // value goes to DateTime.Parse.
-                    if (fromValue.ToString() == "0/0/0000 0:00:00 AM")
+                    string dateText = fromValue.ToString();
+                    if (dateText == "0/0/0000 0:00:00 AM")
                     {
-                        result = null;
+                        return null;
                     }
-                    else
-                    {
-                        // The value is turned into text and parsed back, both in the current
-                        // culture. Text that Parse cannot read throws FormatException. That stops
-                        // loadData partway through the row loop, and the items already appended
-                        // stay in collectionItems.
-                        result = DateTime.Parse(fromValue.ToString());
-                    }
-                    break;
-            }
-            return result;
+                    // The value is turned into text and parsed back, both in the current
+                    // culture. Text that Parse cannot read throws FormatException. That stops
+                    // loadData partway through the row loop, and the items already appended
+                    // stay in collectionItems.
+                    return DateTime.Parse(dateText);
+            }
+            return fromValue;
         }
 
         /// <summary>
